The store truck should only ever show one weapon. Today, upgrading a weapon other than the one on display leaves the old one standing there, so two models overlap, and going back to the earlier weapon in the list does nothing. Make the truck show exactly the weapon last focused or upgraded, whatever order those happen in. Reopening the store must bring back that same weapon, or nothing if it has no model, never an older one. If an upgraded model can't be loaded, the previous one should stay. Players judge purchases by this display.

The truck keeps two separate notes of what is on display. One is currentWeapon, a reference to a model, and the other is currentActiveWeaponName, a string. DoSwitch compares against the name and switches off the reference, while OnEnable and OnDisable look only at the reference. That works as long as every place that changes one also changes the other, and HandleOnUpgrade does not.

On an upgrade, the handler destroys the upgraded weapon's old model, builds a new one, activates it and assigns it to currentWeapon. It never deactivates whatever currentWeapon pointed at before, and it never touches currentActiveWeaponName. If the upgraded weapon is the one already on display, neither omission hurts, because the previous model is the one being destroyed and the name is already right. If it is a different weapon, both go wrong at once.

Take Single Scoop focused and then Rocket Pop upgraded. After the focus, the reference is the Single Scoop model and the name is "Single Scoop". After the upgrade, the Rocket Pop model is active and referenced, the Single Scoop model is still active, and the name still says "Single Scoop". Both models sit at the same attach point, so they overlap.

It does not heal itself either. Focusing Single Scoop again compares "Single Scoop" with "Single Scoop", finds no difference and does nothing, so both stay up. Focusing a third weapon deactivates Rocket Pop, since that is what the reference holds, and activates the third, with Single Scoop still standing behind it. The stray model only goes away once it is focused again and then left, or upgraded itself.

Whether a player can reach this depends on whether a row can be upgraded without being focused first, which still has to be checked in the list code. The truck should not rely on it anyway: focus and upgrade arrive as two independent events, and nothing in the handlers demands an order between them.

The smallest repair would be two extra statements in HandleOnUpgrade, one to deactivate the old reference and one to set the name. I decide against stopping there, because it leaves the two fields free to drift apart the next time something changes the display. There is already a second case of it in DoSwitch. When the weapons dictionary has no entry for the focused name, the old model is deactivated and the name moves on, but the reference stays on the old model. The next OnEnable then switches that old model back on, although it is no longer the selection.

So I keep only the name and look the model up in weapons whenever it is needed. The dictionary already maps names to models, and an upgrade already stores the new model under the same name, so the lookup always yields the current one. The opposite choice, keeping only the reference, is weaker: an upgrade replaces the object, so the reference has to be reassigned each time, and DoSwitch would need some other way to tell which weapon it stands for.

Two small private methods carry this. ShowWeapon turns the displayed model off, records the new name and turns the new model on. SetDisplayedActive does the lookup and the SetActive call, and does nothing when no model exists under the name. OnEnable and OnDisable use the second directly. Before any weapon is picked the name is an empty string, which should match no entry, so opening the store for the first time shows nothing until a focus event comes in, as it does now.

DoSwitch keeps its comparison and only hands over to ShowWeapon when the name differs. With the name now correct after an upgrade, focusing the weapon that was just upgraded is a true no-op. Today, if the name was stale, that focus switches the model off and on again within the same call, which ends in the same picture but restarts anything on the model that reacts to being enabled.

Replacing a model deserves its own method as well, because creation and upgrade both ask the catalog for a prefab name, call CreatePrefabFromWeaponData and store the result under the weapon's name. PlaceModel does this for both. In the creation loop the dictionary is normally empty, so the branch that disposes of an old model simply does not run there.

The order inside PlaceModel matters. Today the upgrade path removes and destroys the old model before it builds the new one, so if the prefab cannot be loaded, the exception leaves the weapon with no entry at all, and refreshMaterial, which indexes weapons by every catalog name, would then throw on the next upgrade of any other weapon. Building first means a failed load still throws, but the old model stays in the dictionary and on the truck.

GameObject.Destroy only takes effect at the end of the frame, so a destroyed model still counts as active until then. I deactivate the old model right before destroying it, which makes the rule of at most one active model hold immediately after the handler runs and not just a frame later. The new model comes out of CreatePrefabFromWeaponData inactive, and ShowWeapon is what turns it on, so PlaceModel never has an opinion about what is displayed.

With the new code the first example runs like this. After the focus the name is "Single Scoop" and its model is active. On the Rocket Pop upgrade, PlaceModel swaps that entry for a fresh inactive model, then ShowWeapon deactivates Single Scoop, sets the name to "Rocket Pop" and activates the new model. Focusing Single Scoop now sees a different name and switches properly. In the second example, focusing a name with no model leaves the truck empty, and disabling and enabling it keeps it empty. The particle effect and the material pass still follow the swap, and weapons stays a public dictionary of names to models, which the store tests read for active state and material.

A test should focus one weapon, upgrade another and assert that only the upgraded one has activeSelf true, then focus the first again and assert the reverse. It should also upgrade the weapon already on display and check that the entry is a new, active object. A third case focuses a name missing from weapons, disables and enables the truck, and checks that nothing is active. The existing expectations on Rocket Pop and Single Scoop should hold without change.

@@ -16,12 +16,15 @@
     public ParticleSystem purchaseParticleEffect = null;
 
 	/// <summary>
-	/// the class members pertaining to slots and their active state.
-	/// </summary>
-	private GameObject currentWeapon;
-
+	/// The models on the truck by weapon name.
+	/// At most one of them, the one on display, is active at a time.
+	/// </summary>
 	public Dictionary<string, GameObject> weapons = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// The name of the weapon on display, empty until one has been picked.
+	/// Its model is always looked up in weapons, so name and model can not disagree.
+	/// </summary>
 	private string currentActiveWeaponName = string.Empty;
 
 	/// <summary>
@@ -37,10 +40,7 @@
 
 		
 
-		if(currentWeapon != null)
-		{
-			currentWeapon.gameObject.SetActive(true);
-		}
+		SetDisplayedActive(true);
 
 
 	}
@@ -51,10 +51,7 @@
 		StoreListItem.OnItemFocus -= OnSelectedElementChanged;
         StoreWeaponItem.OnUpgrade -= HandleOnUpgrade;
 
-		if(currentWeapon != null)
-		{
-			currentWeapon.gameObject.SetActive(false);
-		}
+		SetDisplayedActive(false);
 		
 	}
 	/// <summary>
@@ -69,9 +66,7 @@
 		{
 			WeaponDataVO vo = kvp.Value;
 
-			string prefabPath = wc.GetPrefabNameByWeaponId(vo.id);
-
-			weapons[vo.name] = CreatePrefabFromWeaponData(prefabPath, vo);
+			PlaceModel(vo);
 			
 		}
 
@@ -102,6 +97,29 @@
         go.SetActive(false);
 
         return go;
+    }
+
+    /// <summary>
+    /// Put the weapon's model on the truck, in place of the one it had before, if any.
+    /// The new model starts out inactive, ShowWeapon decides what is on display.
+    /// </summary>
+    /// <param name="inWeaponData"></param>
+    private void PlaceModel(WeaponDataVO inWeaponData)
+    {
+        string prefabPath = WeaponsCatalog.Instance.GetPrefabNameByWeaponId(inWeaponData.id);
+
+        // build the new model first, so the old one stays if the prefab can not be loaded
+        GameObject newModel = CreatePrefabFromWeaponData(prefabPath, inWeaponData);
+
+        GameObject oldModel;
+        if (weapons.TryGetValue(inWeaponData.name, out oldModel) && oldModel != null)
+        {
+            // Destroy waits for the end of the frame, so take the old model off display now
+            oldModel.SetActive(false);
+            GameObject.Destroy(oldModel);
+        }
+
+        weapons[inWeaponData.name] = newModel;
     }
 
 	private void refreshMaterial()
@@ -135,20 +153,10 @@
     /// <param name="inWeaponData"></param>
     private void HandleOnUpgrade(WeaponDataVO inWeaponData)
     {
-        // whether it can equip or not, save this as current and create/activate
-        if (weapons.ContainsKey(inWeaponData.name))
-        {
-            GameObject weapon = weapons[inWeaponData.name];
-            weapons.Remove(inWeaponData.name);
-            GameObject.Destroy(weapon);
-        }
-
-        string prefabPath = WeaponsCatalog.Instance.GetPrefabNameByWeaponId(inWeaponData.id);
-        GameObject go = CreatePrefabFromWeaponData(prefabPath, inWeaponData);
-        go.SetActive(true);
-        weapons[inWeaponData.name] = go;
-
-        currentWeapon = go;
+        PlaceModel(inWeaponData);
+
+        // whether it can equip or not, the upgraded weapon is the one on display from now on
+        ShowWeapon(inWeaponData.name);
 
         purchaseParticleEffect.gameObject.SetActive(false);
         purchaseParticleEffect.gameObject.SetActive(true);
@@ -178,20 +186,36 @@
 
         if (currentActiveWeaponName != weaponName)
         {
-
-            // deactivate current weapon falls through
-            if (currentWeapon != null)
-            {
-                currentWeapon.SetActive(false);
-            }
-
-            currentActiveWeaponName = weaponName;
-
-            if (weapons.ContainsKey(currentActiveWeaponName))
-            {
-                currentWeapon = weapons[currentActiveWeaponName];
-                currentWeapon.SetActive(true);
-            }
+            ShowWeapon(weaponName);
+        }
+    }
+
+    /// <summary>
+    /// Put the named weapon on display and take the one shown before it off.
+    /// Every change of the displayed weapon goes through here.
+    /// A name without a model leaves the truck empty.
+    /// </summary>
+    /// <param name="weaponName"></param>
+    private void ShowWeapon(string weaponName)
+    {
+        SetDisplayedActive(false);
+
+        currentActiveWeaponName = weaponName;
+
+        SetDisplayedActive(true);
+    }
+
+    /// <summary>
+    /// Turn the model of the weapon on display on or off.
+    /// Does nothing when no weapon has been picked or the picked one has no model.
+    /// </summary>
+    /// <param name="active"></param>
+    private void SetDisplayedActive(bool active)
+    {
+        GameObject displayed;
+        if (weapons.TryGetValue(currentActiveWeaponName, out displayed) && displayed != null)
+        {
+            displayed.SetActive(active);
         }
     }
 
